The remote import can only hand back the full list of remotes. Often a caller needs something narrower: which remotes can operate a given receiver channel. For example, they may want to check a channel's coverage before the import is applied. Today every caller has to walk each remote's buttons and their channels by hand and repeat the same filtering logic.

The provider should answer that question directly. It should follow the same alien-remote rules and ordering as the full list, and it should reject channel numbers that a button mask cannot represent.

The header comment sets out the job of this provider. GetRemotes turns the raw records of a loaded file into Standard433 models. It keeps records with a nonzero serial, drops alien ones unless asked, and builds four buttons whose channels come from per-button masks. When the last read failed it returns an empty list. Everything about channels lives inside those button models, and that is the only shape the class offers.

The missing piece is a channel-oriented view. Receivers are configured per channel, so "which remotes can open channel 3" is a natural question for whoever consumes this import. The class can already answer it, because it alone knows how a mask becomes channels. Today a caller must call GetRemotes and then loop over remotes, then buttons, then each button's Channels, comparing numbers. That is easy to repeat inconsistently in several places. A caller might also forget to pass the same includeAlienControllers flag and silently get a different set.

I want a public query that takes a channel number and the same alien flag as GetRemotes. It should return the remotes that have at least one button on that channel, in the same order GetRemotes produces. I considered returning only the buttons that drive the channel. That would give callers a half-model of a remote that no longer matches what the full import shows. So a matching remote keeps all of its buttons and is the very object GetRemotes built. Anything that later edits or saves it then sees the same data as the full list.

The simplest and safest way to build the query is on top of GetRemotes itself. It should not re-read RemotesRawData. That way the serial filter, the alien rule, the description pairing and the position fallback are inherited exactly. If those rules ever change, the channel query changes with them. It also means a failed or missing read falls through the same path. GetRemotes returns an empty list, so the channel query returns an empty list as well. In the tests, a fresh provider that never read a file gives empty from GetRemotes(true), and it will give empty here too.

The other possibility is to test the raw ButtonsChannels masks directly, which would skip building models for remotes that do not match. I decide against that. It would duplicate the inclusion rules of GetRemotes in a second place. The saving is small for a file of remotes.

Deciding whether a remote carries a channel goes into a small private static helper. It walks Buttons and each button's Channels and returns true on the first ReceiverChannel whose Number equals the requested one. It is separate from the public method so the public method reads as a plain filter. It is static because it only looks at the model passed to it.

Then there is the question of valid channel numbers. MaskIntsToChannels tests bit values 1, 2, 4 and so on while the value stays at or below 256, which is nine values. Positions therefore run from 1 to 9. The doc comment notes that ButtonsChannels values are nibbles, so in practice only channels 1 to 4 appear. But the conversion itself can yield up to 9, and the query should accept whatever the conversion can produce.

That upper limit is currently implicit in the literal 256. I give it a name as a private constant, MaxMaskChannel, equal to 9. The loop in MaskIntsToChannels then becomes a loop over positions 1 to MaxMaskChannel, testing the bit 1 << (position - 1). The new query validates its argument against the same constant. The two can no longer drift apart. If someone widens the mask later, the range check follows automatically.

A channel number below 1 or above MaxMaskChannel is a caller mistake rather than a channel nobody uses. So the query throws ArgumentOutOfRangeException naming channelNumber. It does not quietly return an empty list that looks just like "no remote on this channel". That check runs before GetRemotes is called, so an invalid number is reported even when no file has been read. A valid number on an unread provider still gives an empty list.

I have to make sure the loop rewrite keeps MaskIntsToChannels behaving the same. Take mask 5. The present loop sees i = 1 set and adds position 1, skips i = 2, sees i = 4 set and adds position 3, and finds nothing up to 256, giving channels 1 and 3. The new loop checks position 1 with bit 1, which is set, then position 2 with bit 2, which is clear, then position 3 with bit 4, which is set. It gives the same 1 and 3, still in ascending order. A mask of 256 gives channel 9 in both versions, and 512 gives nothing in both. Negative masks are still clamped to 0 before the loop, so they still give no channels. The doc comment's wording about bits "tested from 1 up to 256" is reworded to refer to bits 0 to MaxMaskChannel - 1. Its example and the nibble remark stay, since they remain true.

For the query, take a non-alien remote with serial 1234 and ButtonsChannels of 5, 0, 2, 0. GetRemotes builds button 1 with channels 1 and 3, button 3 with channel 2, and buttons 2 and 4 with none. GetRemotesForChannel(3) returns a list containing that remote with all four buttons. GetRemotesForChannel(4) leaves it out. If the record were alien, it would appear only when the flag is true, exactly as in GetRemotes. GetRemotesForChannel(0) and GetRemotesForChannel(10) throw. GetRemotes itself, its signature, its default argument and its results do not change, so the existing calls GetRemotes(true) keep getting what they get today. The header comment gains a sentence describing the new query.

Tests should pin down a few things. Filtering on a channel keeps only remotes with a matching button, and they come back in GetRemotes order. A matched remote still has four buttons. Alien remotes follow the flag. An unread provider returns an empty list. Numbers 0 and MaxMaskChannel + 1 throw, while 9 is accepted. It is also worth a regression test that MaskIntsToChannels output is unchanged, through GetRemotes, for masks such as 5 and 15.

@@ -3,6 +3,9 @@
  * GetRemotes keeps records with a nonzero serial and drops alien ones unless asked. It pairs each
  * record with the description at the same index and builds four buttons whose channels come from
  * the per-button nibbles. It returns an empty list if the last read failed.
+ * GetRemotesForChannel narrows that list to the remotes with at least one button on a given
+ * channel, keeping their order and all of their buttons, and rejects channel numbers that a button
+ * mask cannot carry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
     public class ImportRemotesFromMaxReciverProvider : AbstractImportFromMaxReciverProvider
     {
+        // Highest channel a button mask can carry: bit values 1 up to 256 map to channels 1 to 9.
+        private const int MaxMaskChannel = 9;
+
         // Pobiera numery seryjne, pozycję, opisy pilotów, blokadę tworzenia kopii,
         public List<Standard433> GetRemotes(bool includeAlienControllers = false)
         {
@@ -75,8 +81,34 @@
         }
 
         /// <summary>
-        /// Each set bit k, tested from 1 up to 256, becomes channel k+1 in ascending order; mask 5
-        /// gives channels 1 and 3. Values from ButtonsChannels are nibbles, so only channels 1 to 4
+        /// Returns the remotes from GetRemotes that have at least one button assigned to the given
+        /// channel, in the same order. Every button of a matching remote is kept. Channel numbers
+        /// outside 1 to MaxMaskChannel throw; an unread file gives an empty list.
+        /// </summary>
+        public List<Standard433> GetRemotesForChannel(int channelNumber, bool includeAlienControllers = false)
+        {
+            if (channelNumber < 1 || channelNumber > MaxMaskChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber));
+            }
+
+            List<Standard433> outputList = new List<Standard433>();
+
+            foreach (Standard433 remoteController in GetRemotes(includeAlienControllers))
+            {
+                if (HasChannel(remoteController, channelNumber))
+                {
+                    outputList.Add(remoteController);
+                }
+            }
+
+            return outputList;
+        }
+
+        /// <summary>
+        /// Each set bit k, from bit 0 (value 1) up to bit MaxMaskChannel - 1 (value 256), becomes
+        /// channel k+1 in ascending order; mask 5 gives channels 1 and 3. Values from
+        /// ButtonsChannels are nibbles, so only channels 1 to 4
         /// appear, and a negative mask gives no channels.
         /// </summary>
         private List<ReceiverChannel> MaskIntsToChannels(int mask)
@@ -88,15 +120,12 @@
                 mask = 0;
             }
 
-            int position = 1;
-
-            for (int i = 1; i <= 256; i *= 2)
+            for (int position = 1; position <= MaxMaskChannel; position++)
             {
-                if ((mask & i) != 0)
+                if ((mask & (1 << (position - 1))) != 0)
                 {
                     pos.Add(position);
                 }
-                position++;
             }
 
             foreach (int p in pos)
@@ -109,5 +138,22 @@
 
             return outputList;
         }
+
+        // True when any button of the remote has the given channel number among its channels.
+        private static bool HasChannel(Standard433 remoteController, int channelNumber)
+        {
+            foreach (ReceiverControllerButton button in remoteController.Buttons)
+            {
+                foreach (ReceiverChannel channel in button.Channels)
+                {
+                    if (channel.Number == channelNumber)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
